When the QR code action saves to a library and the file name input is left blank, the run fails on a null name, or the image is saved under a name that is little more than the extension. The name is not a required input, so a blank one should work. Give such files a readable, generated name that hints at the encoded text and keeps separate runs apart. Treat a name made only of spaces and dots as blank too. Names that users do supply must come out exactly as they do today.

The list of inputs that must evaluate to something holds QRCode and TargetType, and FileName is not in it. So a blank name gets past that check and reaches the step that appends the PNG extension. That step calls EndsWith on generateInputs.FileName directly, trims trailing dots and adds BasePropertiesValue.IMAGE_EXT_PNG. Nothing there considers that there may be no name to extend.

The outcome depends on how the blank arrives. A null FileName throws a NullReferenceException at EndsWith, which tells a workflow author nothing about the file name. An empty string does not end with the extension, so the result is the bare extension. "..." ends the same way, because TrimEnd('.') strips it to nothing first. Three spaces become three spaces plus the extension. Whether SharePoint accepts such names still has to be checked, but none of them is useful to someone browsing the library.

One way out is to put FileName among the required inputs, but that list is enforced without regard to the target type. It would probably break actions that only want the Base64 string and rightly leave the name blank. Throwing a clearer message in the save path would be honest, yet it still refuses work the action can finish by itself. I prefer to generate a name right before the extension is handled, so the generated name goes through the same extension step as a supplied one and BuildDefaultFileName need not know about extensions at all.

For the name itself I want something a person can recognise, so it starts with "QRCode_" and carries up to 40 characters derived from the encoded text. Letters and digits are kept, and any run of other characters collapses into one underscore, which keeps slashes, colons and question marks out of the file name. The text alone is not enough, though. Two long texts can share their first 40 characters, and "a/b" and "a?b" both reduce to "a_b". If the action is set to overwrite on conflict, one code could silently replace a different one. A UTC timestamp down to the millisecond at the end makes that very unlikely. The price is that repeated runs with a blank name produce new files instead of replacing the last one; whoever wants replacement can supply a fixed name.

Take the text "Asset 12/B" with an empty file name, run at 14:25:30.123 UTC on 31 January 2025. Today the name is just the extension. With the generated name it is "QRCode_Asset_12_B_20250131142530123" followed by the extension. With a null file name the present lines throw, and the new ones give that same result. A supplied "code." is not blank once spaces and dots are trimmed for the test, so it still becomes "code" plus the extension.

A few edge cases shape the helper. Text with no letters or digits, such as "???", adds nothing after the prefix, because the prefix already ends in an underscore and no second one is appended; the name is then the prefix and the timestamp. Letters outside ASCII are kept, since char.IsLetterOrDigit accepts them, while surrogate halves count as separators, so a cut at 40 cannot split a pair. The timestamp is formatted with CultureInfo.InvariantCulture, because a server culture with another calendar would otherwise change the year.

The blank test trims a copy and never alters a supplied name, so names with leading spaces or inner dots pass through as before. The constructor keeps its signature, and GenerateQRCodeActionData creates the action with itself and the runner data, so that call is unaffected. The comment on GenerateQRCodeRequest says FileName changes only when the extension is added, which would no longer be true, so it has to mention the generated name as well.

Tests should save with a null, an empty, a "..." and a spaces-only name and match the resulting file name against a pattern: prefix, expected text part, seventeen digits, extension. One case should use text longer than 40 characters to pin the cut, and one should use only punctuation. Supplied names such as "code", "code." and one already ending in the extension should give exactly what they give now.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
 using QRCoder;
@@ -48,8 +50,14 @@
         private string[] EvaluationVariableList => new string[]
         {
             nameof(ActionData.QRCode),
+            // FileName is left out on purpose: a blank one is replaced by a generated name.
             nameof(ActionData.TargetType)
         };
+
+        /// <summary>
+        /// How many characters derived from the QR code text go into a generated file name.
+        /// </summary>
+        private const int DefaultFileNameTextLength = 40;
         #endregion
 
         #region Methods
@@ -112,6 +120,13 @@
                 // The destination library is the action's configured list, loaded from ListUrl and
                 // ListUrlType.
                 var list = await ListActionDataManager.LoadListAsync(ActionData.ListUrl, ActionData.ListUrlType, LoadListProps);
+
+                // A name that is missing or holds only spaces and dots cannot identify the file,
+                // so one is generated; it gets its extension below like any other name.
+                if (string.IsNullOrWhiteSpace(generateInputs.FileName?.Trim(' ', '.')))
+                {
+                    generateInputs.FileName = BuildDefaultFileName(generateInputs.QRCodeText);
+                }
 
                 // The check ignores case, so a name ending in the extension in any letter case is
                 // kept; otherwise trailing dots are trimmed first, so "code." becomes "code" plus
@@ -198,12 +213,47 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds a file name without extension from the start of the QR code text and the current
+        /// UTC time. Each run of characters other than letters and digits becomes one underscore;
+        /// the time keeps texts with the same start from sharing a name.
+        /// </summary>
+        private static string BuildDefaultFileName(string qrCodeText)
+        {
+            var nameBuilder = new StringBuilder("QRCode_");
+            var maxLength = nameBuilder.Length + DefaultFileNameTextLength;
+            foreach (var character in qrCodeText)
+            {
+                if (nameBuilder.Length >= maxLength)
+                {
+                    break;
+                }
+
+                AppendNameCharacter(nameBuilder, char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            AppendNameCharacter(nameBuilder, '_');
+            nameBuilder.Append(DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+            return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the character unless it would double an underscore.
+        /// </summary>
+        private static void AppendNameCharacter(StringBuilder nameBuilder, char character)
+        {
+            if (character != '_' || nameBuilder[nameBuilder.Length - 1] != '_')
+            {
+                nameBuilder.Append(character);
+            }
+        }
         #endregion
 
         #region Sub class
         /// <summary>
-        /// Holds the evaluated inputs as plain values; FileName is changed in place when the
-        /// extension is added.
+        /// Holds the evaluated inputs as plain values; FileName is changed in place when a blank
+        /// name is replaced by a generated one and when the extension is added.
         /// </summary>
         private sealed class GenerateQRCodeRequest
         {
